The marketing group form repeats itself where it wires things up. Setup casts the same service object back to its own type for each value it reads. The nine input controls go into the group box through nine near-identical statements. The name, alias and company bindings each spell out the same long list of settings, although only the control, property and column differ. Please tidy this so that each shared decision is stated once and a new field is hard to wire up differently by accident. The form must look, bind and save as it does today.

CreateControls assigns a new wsMktGroup to objwsBase and then casts objwsBase back to wsMktGroup twice, once to reach dsMkgMktMaster and once to reach UniqueColumn. The casts say nothing a reader needs, since the object was built one line earlier with exactly that type. They are there only because the variable at hand is presumably declared in the base form with a more general type. Keeping the new service in a typed local removes both casts.

The bindings in SetFormLoad are the more important repetition. All three build a Binding against this.bsBase with formatting switched off, OnPropertyChanged as the update mode and the same last argument. What varies is the control, the bound property (Text twice, SelectedValue once) and the column. The update mode is a real decision, explained in a summary that sits on SetFormLoad, yet it is written out three times at the far end of very long lines. Someone adding a field could copy a line, drop or alter that argument, and get a control that saves at a different moment from its neighbours.

I want one private method that takes those three varying values and holds the rest, with the explanation of OnPropertyChanged moved onto it. SetFormLoad then reads as a short list of which control shows which column, and its own summary should describe what it does as a whole. The method can take a plain Windows Forms Control, because DataBindings belongs to that class and the two text boxes and the combo are all added to a Controls collection already. I prefer this to a local variable for the update mode, which would shorten the lines but still leave the data source and the formatting flag repeated.

Two inputs show that the result is the same. For the alias box, the present line builds a Binding from "Text", this.bsBase, "Alias", false, OnPropertyChanged and the final argument. Under the new lines the call passes txtAlias, "Text" and "Alias", and the method builds a Binding from the same six values. For the combo the present values are "SelectedValue" and "FKMktCompanyID", and those two strings reach the constructor unchanged in the same positions. The order of name, alias, company also stays, and all three bindings still exist before ucAddress.SetFormLoad and cboMktComp.SetDropDown run.

For the group box, Windows Forms already offers AddRange on a control collection, so the nine Add statements can become a single call with an array. Order matters here, because a control's position in the collection decides its z-order. AddRange adds the items in array order, so lblNameMan still goes in first and ucAddress last, with the other seven between them as now. A loop over an array would do the same with more code.

The one mechanical difference is that AddRange suspends layout on the parent while it adds and resumes it afterwards, where separate Add calls can each trigger a layout pass. The address control is placed with explicit numbers in its constructor, and the others probably are too, so I expect the same final positions. If the group box type has its own control collection, it is worth checking that it treats AddRange like repeated Add calls.

The assignment order in setup needs some care. objwsBase must still be set before the dataset and the unique column are read, in case something in the base form reacts to it, so I assign it straight after creating the local. dsBase and the form's own dsMkgMktMaster must keep pointing at one and the same dataset, so the chained assignment stays. Two custom controls refer to this form by the string "Dravevo.Inventory.MkgMktMaster", so the class name and namespace stay as they are, and the new method is private.

A test should build the form and check that each of the three controls has exactly one binding with the expected property, column and OnPropertyChanged mode. It should also check that the nine controls sit in the group box in the present relative order, and that changing the name text alters GroupName on the current row without the focus moving. Checking that dsBase holds the service's own dataset would cover the setup part.

@@ -48,9 +48,10 @@
        }
        public override void CreateControls()
        {
-           objwsBase = new wsMktGroup();
-           dsBase = dsMkgMktMaster = ((wsMktGroup)objwsBase).dsMkgMktMaster;
-           this.UniqueColumn = ((wsMktGroup)objwsBase).UniqueColumn;
+           wsMktGroup groupService = new wsMktGroup();
+           objwsBase = groupService;
+           dsBase = dsMkgMktMaster = groupService.dsMkgMktMaster;
+           this.UniqueColumn = groupService.UniqueColumn;
 
            // bsBase gets its data source before the address control is built, because that control
            // is handed bsBase in its constructor.
@@ -79,29 +80,30 @@
            // The address control is given bsBase, so it works on the same current record as the
            // fields above it.
            this.ucAddress =new ucAddress(30, 130, 475, 475, 4, bsBase);
-           this.gbBase.Controls.Add(this.lblNameMan);
-           this.gbBase.Controls.Add(this.lblName);
-           this.gbBase.Controls.Add(this.txtName);
-           this.gbBase.Controls.Add(this.lblAlias);
-           this.gbBase.Controls.Add(this.txtAlias);
-           this.gbBase.Controls.Add(this.btnAlias);
-           this.gbBase.Controls.Add(this.lblCompName);
-           this.gbBase.Controls.Add(this.cboMktComp);
-           this.gbBase.Controls.Add(this.ucAddress);
-           
-
-       }
-       /// <summary>
-       /// OnPropertyChanged writes each change into the bound row at once, not only when the
-       /// control loses focus.
+           this.gbBase.Controls.AddRange(new System.Windows.Forms.Control[] {
+               this.lblNameMan,
+               this.lblName,
+               this.txtName,
+               this.lblAlias,
+               this.txtAlias,
+               this.btnAlias,
+               this.lblCompName,
+               this.cboMktComp,
+               this.ucAddress });
+           
+
+       }
+       /// <summary>
+       /// Binds the name, alias and company controls to their columns, then lets the address
+       /// control bind itself and fills the company list.
        /// </summary>
        public override void SetFormLoad()
        {
-           this.txtName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "GroupName", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
-           this.txtAlias.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Alias", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
+           BindToGroupColumn(this.txtName, "Text", "GroupName");
+           BindToGroupColumn(this.txtAlias, "Text", "Alias");
            // The combo's SelectedValue carries the marketing company's foreign key. Its list is
            // filled by SetDropDown just below.
-           this.cboMktComp.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bsBase, "FKMktCompanyID", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
+           BindToGroupColumn(this.cboMktComp, "SelectedValue", "FKMktCompanyID");
 
            ucAddress.SetFormLoad();
            cboMktComp.SetDropDown();
@@ -123,6 +125,16 @@
            {
                txtAlias.Text = objwsBase.wsGetNewAlias();
            }
+       }
+
+       /// <summary>
+       /// Binds one property of a control to a column of the current record in bsBase.
+       /// OnPropertyChanged writes each change into the bound row at once, not only when the
+       /// control loses focus.
+       /// </summary>
+       private void BindToGroupColumn(System.Windows.Forms.Control control, string propertyName, string columnName)
+       {
+           control.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, this.bsBase, columnName, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
        }
 
        protected override void Dispose(bool disposing)
